The outline path cannot be built when one of its two arcs has no width or no height. That happens for every shape without a canvas, because the default offset is exactly half the longer side, and for every shape that is perfectly horizontal or vertical. GDI+ refuses such an arc with an ArgumentException, so these ordinary shapes get no path at all. We want a path in all of these cases, with the flat part running straight between the points where the arc would start and end. Shapes whose arcs have real width and height must keep exactly the outline they have today.

The private GetPath overload builds the outline from two quarter arcs. It picks one of eight blocks from the orientation and the locked and selected flags, then one of three offset ranges, and each range calls AddArc twice. That is forty-eight direct calls, and each passes a rectangle computed from width, height and offset straight to GDI+. Nothing between the arithmetic and the call asks whether the rectangle still describes an ellipse.

GDI+ does not accept an arc on an ellipse with zero width or zero height; AddArc answers with an ArgumentException. So the question is which inputs produce such a rectangle. There are two families, and neither is exotic.

The first family is the range edge. Without a canvas the offset is half the longer side, as the comment in the public override says, and that comment even notes that the value sits exactly on the edge of the middle range. In that range the second rectangle of a wide, unlocked, unselected shape is width - ( 2 * offset ) wide, which is zero there. The default case is therefore the failing case. An offset of minus half the side does the same to the other rectangle, since width + ( 2 * offset ) becomes zero.

The second family is the flat shape. A wide shape of height 0 passes height 0 to both arcs in every range, and a vertical one of width 0 does the same with width in the tall blocks. A straight connection between two points at the same level is the simplest thing this outline can describe, and it is refused.

Take bounds of 200 by 100, no canvas, neither flag set, origin 0, no insets and a thickness of 1. The offset is 100, so the middle range applies. The first rectangle starts at -200, is 400 wide, and its arc runs from (0, 0.5) to (200, 50.5). The second starts at 200 and is 0 wide, so today the second AddArc throws. With the new code the first call still reaches AddArc with the same numbers, and the second becomes a line from (200, 50.5) to (200, 100.5). The outline ends at the bottom right, where the arc would have ended.

Now take 200 by 0 with an offset of 50 and the same other values. Today the very first AddArc fails, because its rectangle is 300 wide and 0 high. Under the new code the first piece is a line from (0, 0.5) to (150, 0.5) and the second a line from (150, 0.5) to (200, 0.5). Together they are the straight horizontal line one would expect.

Shifting the range boundary looks tempting, since the failure sits on an edge, but it does not help. In the wide blocks the third range uses ( 2 * offset ) - width, which is also zero at offset = width / 2, so a strict comparison only moves the same zero into the neighbouring branch. Nudging the offset or the size by a small amount would avoid the exception, but it would put a fudge into every default outline and still leave the flat shapes to treat separately.

Testing for zero inside each range would also work, but it would multiply branches that are already hard to read. I prefer one small helper, AddQuarterArc, that receives the path plus the same six numbers AddArc gets and decides there. All forty-eight calls go through it, because zero height or zero width can reach any of them, and leaving some out would make the result depend on the flags for no reason.

Replacing the arc by a line between its ends is exact here, not an approximation. Every call sweeps 90 degrees from a multiple of 90, so each piece runs from one axis point of its ellipse to the next. When the ellipse collapses in one direction, the quarter collapses onto the straight segment between those two points and never turns back within it. A sweep of more than 90 degrees could double back, so the helper states that it is meant for quarters only.

The ends come from a second helper, GetEllipsePoint, which takes the centre plus half the size times cosine and sine of the angle. GDI+ measures angles clockwise from the x axis with y growing downwards, which is what adding the sine gives. On an uneven ellipse a general angle would need a correction, but at multiples of 90 degrees it does not matter. The cosine of 90 degrees is not exactly zero in floating point, yet the error is around 1e-17, so doing the sum in double and casting to float at the end makes it vanish for ordinary coordinates.

The helper treats only an exact zero as flat. A very small positive width, which float rounding could probably leave next to the edge, is still a valid ellipse and keeps going to AddArc. Negative sizes also keep going to AddArc and fail as they do now; turning them into lines would hide a wrong rectangle instead of describing a flat one. When both sizes are zero, both pieces shrink to a line between two equal points, which is the honest outline of a shape with no extent.

Joining is unaffected. AddArc and AddLine both continue the open figure, and the first piece already ends where the second begins in the middle range, so no extra connecting stroke appears. For an offset of -100 in the wide block with only the locked flag, the first piece ends at (0, 50.5) and the flat second piece starts at the right side of a zero-width rectangle at 0, which is that same point. Its line then goes down to (0, 100.5).

What a caller notices is limited: where an ArgumentException came out, a path comes back, and it may contain line segments as well as curves. Code elsewhere that walks the path types probably copes, since the joins can already produce lines, but that still has to be checked. The order of the pieces, the insets and the thickness shifts stay as they are at every call. The comments that promise two arcs have to speak of pieces that may be straight.

Tests should pin the first and last path points for the two examples above, a vertical shape of width 0, and each combination of locked and selected at plus and minus half the longer side. They should also pin one ordinary case, such as 200 by 100 with an offset of 50, comparing its points with a path built by two direct AddArc calls on rectangles at -150, 300 wide, and at 150, 100 wide. That last check guards against the shared helper disturbing outlines that already work.

@@ -1,5 +1,6 @@
 /*
- * Builds a shape outline as a GDI+ GraphicsPath made of two elliptical arcs, and draws the outline
+ * Builds a shape outline as a GDI+ GraphicsPath made of two quarter arcs, either of which becomes a
+ * straight line when its ellipse has no width or no height, and draws the outline
  * while the shape's metrics are not active. The public GetPath override turns the bounds into a
  * signed offset. It takes that offset from the first shape adjustment when a canvas is attached,
  * or from half the longer side otherwise, and flips its sign for some mixes of orientation and the
@@ -33,7 +34,8 @@
         float val = 0;
         // With a canvas the offset follows the first adjustment; without one it is half the longer
         // side, e.g. 100 for 200 by 100 bounds, which sits exactly on the offset <= width / 2 edge
-        // of the overload's middle range.
+        // of the overload's middle range, where one of the two pieces is flat and is added as a
+        // line.
         if ( this.Shape.canvas != null )
         {
             float size;
@@ -64,8 +66,9 @@
 
     }
     /// <summary>
-    /// Every path through this method adds exactly two arcs to a fresh path; AddArc joins the
-    /// second arc to the end of the first with a line, and no CloseFigure is called here.
+    /// Every path through this method adds exactly two pieces to a fresh path, each through
+    /// AddQuarterArc; GDI+ joins the second piece to the end of the first with a line, and no
+    /// CloseFigure is called here.
     /// </summary>
     private GraphicsPath GetPath(float x, float y,
                 float offset, float width, float height, float thickness)
@@ -101,9 +104,9 @@
                 // and width - 2 * offset = 500, both starting at x plus half the thickness.
                 if ( offset < -width / 2 )
                 {
-                    shapePath.AddArc( x + thickness / 2, y + addYCenter + thickness / 2, -width - 2 * offset, height,
+                    AddQuarterArc( shapePath, x + thickness / 2, y + addYCenter + thickness / 2, -width - 2 * offset, height,
                         -( 90 + arc ), -( 90 - arc ) );
-                    shapePath.AddArc( x + thickness / 2, y + addYCenter + thickness / 2, width - ( 2 * offset ), height,
+                    AddQuarterArc( shapePath, x + thickness / 2, y + addYCenter + thickness / 2, width - ( 2 * offset ), height,
                         -180, -( 90 - arc ) );
                 }
                 else if ( offset <= width / 2 )
@@ -111,18 +114,18 @@
                     // In the middle range the first rectangle ends where the second begins, at x +
                     // width / 2 + offset: width 200 and offset 50 give a first rectangle at x -
                     // 150, 300 wide, and a second at x + 150, 100 wide.
-                    shapePath.AddArc( x - width / 2 - offset, y + addYCenter + thickness / 2,
+                    AddQuarterArc( shapePath, x - width / 2 - offset, y + addYCenter + thickness / 2,
                         width + ( 2 * offset ), height, -( 90 - arc ), -( -90 + arc ) );
-                    shapePath.AddArc( x + width / 2 + offset, y + addYCenter + thickness / 2,
+                    AddQuarterArc( shapePath, x + width / 2 + offset, y + addYCenter + thickness / 2,
                         width - ( 2 * offset ), height, -180, -( 90 - arc ) );
                 }
                 else
                 {
                     // Above width / 2, width 200 and offset 150 give a first rectangle at x - 250,
                     // 500 wide, and a second at x + 150, 100 wide, so both end at x + 250.
-                    shapePath.AddArc( x - width / 2 - offset, y + addYCenter + thickness / 2,
+                    AddQuarterArc( shapePath, x - width / 2 - offset, y + addYCenter + thickness / 2,
                         width + ( 2 * offset ), height, -( 90 - arc ), -( -90 + arc ) );
-                    shapePath.AddArc( x + 3 * width / 2 - offset, y + addYCenter + thickness / 2,
+                    AddQuarterArc( shapePath, x + 3 * width / 2 - offset, y + addYCenter + thickness / 2,
                         ( 2 * offset ) - width, height, 0, -( -90 + arc ) );
                 }
             }
@@ -132,18 +135,23 @@
                 // shifts vertically by addXCenter instead of addYCenter.
                 if ( offset < -width / 2 )
                 {
-                    shapePath.AddArc( x + thickness / 2, y + addXCenter + thickness / 2, -width - 2 * offset, height, -270, 90 );
-                    shapePath.AddArc( x + thickness / 2, y + addXCenter + thickness / 2, width - ( 2 * offset ), height, -180, 90 );
+                    AddQuarterArc( shapePath, x + thickness / 2, y + addXCenter + thickness / 2, -width - 2 * offset, height,
+                        -270, 90 );
+                    AddQuarterArc( shapePath, x + thickness / 2, y + addXCenter + thickness / 2, width - ( 2 * offset ), height,
+                        -180, 90 );
                 }
                 else if ( offset <= width / 2 )
                 {
-                    shapePath.AddArc( x - width / 2 - offset, y + addXCenter + thickness / 2, width + 2 * offset, height, -270, -90 );
-                    shapePath.AddArc( x + width / 2 + offset, y + addXCenter + thickness / 2, width - ( 2 * offset ), height, -180, 90 );
-                }
-                else
-                {
-                    shapePath.AddArc( x - width / 2 - offset, y + addXCenter + thickness / 2, width + 2 * offset, height, -270, -90 );
-                    shapePath.AddArc( x + 3 * width / 2 - offset, y + addXCenter + thickness / 2, ( 2 * offset ) - width, height,
+                    AddQuarterArc( shapePath, x - width / 2 - offset, y + addXCenter + thickness / 2, width + 2 * offset, height,
+                        -270, -90 );
+                    AddQuarterArc( shapePath, x + width / 2 + offset, y + addXCenter + thickness / 2, width - ( 2 * offset ), height,
+                        -180, 90 );
+                }
+                else
+                {
+                    AddQuarterArc( shapePath, x - width / 2 - offset, y + addXCenter + thickness / 2, width + 2 * offset, height,
+                        -270, -90 );
+                    AddQuarterArc( shapePath, x + 3 * width / 2 - offset, y + addXCenter + thickness / 2, ( 2 * offset ) - width, height,
                         0, -90 );
                 }
             }
@@ -154,20 +162,24 @@
                 // angles.
                 if ( offset < -width / 2 )
                 {
-                    shapePath.AddArc( x + thickness / 2, y + addYCenter + thickness / 2, width - ( 2 * offset ), height, -90, -90 );
-                    shapePath.AddArc( x + thickness / 2, y + addYCenter + thickness / 2, -width - 2 * offset, height, -180, -90 );
+                    AddQuarterArc( shapePath, x + thickness / 2, y + addYCenter + thickness / 2, width - ( 2 * offset ), height,
+                        -90, -90 );
+                    AddQuarterArc( shapePath, x + thickness / 2, y + addYCenter + thickness / 2, -width - 2 * offset, height,
+                        -180, -90 );
                 }
                 else if ( offset <= width / 2 )
                 {
-                    shapePath.AddArc( x + width / 2 + offset, y + addYCenter + thickness / 2, width - ( 2 * offset ), height,
+                    AddQuarterArc( shapePath, x + width / 2 + offset, y + addYCenter + thickness / 2, width - ( 2 * offset ), height,
                         -90, -90 );
-                    shapePath.AddArc( x - width / 2 - offset, y + addYCenter + thickness / 2, width + 2 * offset, height, 0, 90 );
-                }
-                else
-                {
-                    shapePath.AddArc( x + 3 * width / 2 - offset, y + addYCenter + thickness / 2, ( 2 * offset ) - width, height,
+                    AddQuarterArc( shapePath, x - width / 2 - offset, y + addYCenter + thickness / 2, width + 2 * offset, height,
+                        0, 90 );
+                }
+                else
+                {
+                    AddQuarterArc( shapePath, x + 3 * width / 2 - offset, y + addYCenter + thickness / 2, ( 2 * offset ) - width, height,
                         -90, 90 );
-                    shapePath.AddArc( x - width / 2 - offset, y + addYCenter + thickness / 2, width + 2 * offset, height, 0, 90 );
+                    AddQuarterArc( shapePath, x - width / 2 - offset, y + addYCenter + thickness / 2, width + 2 * offset, height,
+                        0, 90 );
                 }
             }
             else
@@ -177,20 +189,24 @@
                 // matches the locked block.
                 if ( offset < -width / 2 )
                 {
-                    shapePath.AddArc( x + thickness / 2, y + addXCenter + thickness / 2, width - ( 2 * offset ), height, -270, 90 );
-                    shapePath.AddArc( x + thickness / 2, y + addXCenter + thickness / 2, -width - 2 * offset, height, -180, 90 );
+                    AddQuarterArc( shapePath, x + thickness / 2, y + addXCenter + thickness / 2, width - ( 2 * offset ), height,
+                        -270, 90 );
+                    AddQuarterArc( shapePath, x + thickness / 2, y + addXCenter + thickness / 2, -width - 2 * offset, height,
+                        -180, 90 );
                 }
                 else if ( offset <= width / 2 )
                 {
-                    shapePath.AddArc( x + width / 2 + offset, y + addXCenter + thickness / 2, width - ( 2 * offset ), height,
-                        -270, 90 );
-                    shapePath.AddArc( x - width / 2 - offset, y + addXCenter + thickness / 2, width + 2 * offset, height, 0, -90 );
-                }
-                else
-                {
-                    shapePath.AddArc( x + 3 * width / 2 - offset, y + addXCenter + thickness / 2, ( 2 * offset ) - width, height,
-                        -270, -90 );
-                    shapePath.AddArc( x - width / 2 - offset, y + addXCenter + thickness / 2, width + 2 * offset, height, 0, -90 );
+                    AddQuarterArc( shapePath, x + width / 2 + offset, y + addXCenter + thickness / 2, width - ( 2 * offset ), height,
+                        -270, 90 );
+                    AddQuarterArc( shapePath, x - width / 2 - offset, y + addXCenter + thickness / 2, width + 2 * offset, height,
+                        0, -90 );
+                }
+                else
+                {
+                    AddQuarterArc( shapePath, x + 3 * width / 2 - offset, y + addXCenter + thickness / 2, ( 2 * offset ) - width, height,
+                        -270, -90 );
+                    AddQuarterArc( shapePath, x - width / 2 - offset, y + addXCenter + thickness / 2, width + 2 * offset, height,
+                        0, -90 );
                 }
             }
         }
@@ -204,18 +220,23 @@
                 // heights 60 and 260, both starting at y plus half the thickness.
                 if ( offset < -height / 2 )
                 {
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y + thickness / 2, width, ( -2 * offset ) - height, -180, 90 );
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y + thickness / 2, width, height - 2 * offset, -90, 90 );
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y + thickness / 2, width, ( -2 * offset ) - height,
+                        -180, 90 );
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y + thickness / 2, width, height - 2 * offset,
+                        -90, 90 );
                 }
                 else if ( offset <= height / 2 )
                 {
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset, -180, -90 );
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y + height / 2 + offset, width, height - 2 * offset, -90, 90 );
-                }
-                else
-                {
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset, -180, -90 );
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y + 3 * height / 2 - offset, width, ( 2 * offset ) - height,
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset,
+                        -180, -90 );
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y + height / 2 + offset, width, height - 2 * offset,
+                        -90, 90 );
+                }
+                else
+                {
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset,
+                        -180, -90 );
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y + 3 * height / 2 - offset, width, ( 2 * offset ) - height,
                         -270, -90 );
                 }
             }
@@ -226,19 +247,23 @@
                 // 260 and 60.
                 if ( offset < -height / 2 )
                 {
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y + thickness / 2, width, ( -2 * offset ) + height, -180, 90 );
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y + thickness / 2, width, ( -height ) - ( 2 * offset ), -90, 90 );
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y + thickness / 2, width, ( -2 * offset ) + height,
+                        -180, 90 );
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y + thickness / 2, width, ( -height ) - ( 2 * offset ),
+                        -90, 90 );
                 }
                 else if ( offset <= height / 2 )
                 {
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y + height / 2 + offset, width, height - 2 * offset, -180, 90 );
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset, -270, -90 );
-                }
-                else
-                {
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y + 3 * height / 2 - offset, width, -height + 2 * offset,
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y + height / 2 + offset, width, height - 2 * offset,
+                        -180, 90 );
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset,
+                        -270, -90 );
+                }
+                else
+                {
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y + 3 * height / 2 - offset, width, -height + 2 * offset,
                         -180, -90 );
-                    shapePath.AddArc( x + addYCenter + thickness / 2, y - height / 2 - offset, width, ( 2 * offset ) + height,
+                    AddQuarterArc( shapePath, x + addYCenter + thickness / 2, y - height / 2 - offset, width, ( 2 * offset ) + height,
                         -270, -90 );
                 }
             }
@@ -248,18 +273,23 @@
                 // arc starts at 0 degrees, the right side of its rectangle, instead of -180.
                 if ( offset < -height / 2 )
                 {
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y + thickness / 2, width, ( -2 * offset ) - height, 0, -90 );
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y + thickness / 2, width, height - 2 * offset, -90, -90 );
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y + thickness / 2, width, ( -2 * offset ) - height,
+                        0, -90 );
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y + thickness / 2, width, height - 2 * offset,
+                        -90, -90 );
                 }
                 else if ( offset <= height / 2 )
                 {
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset, 0, 90 );
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y + height / 2 + offset, width, height - 2 * offset, -90, -90 );
-                }
-                else
-                {
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset, 0, 90 );
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y + 3 * height / 2 - offset, width, ( 2 * offset ) - height,
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset,
+                        0, 90 );
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y + height / 2 + offset, width, height - 2 * offset,
+                        -90, -90 );
+                }
+                else
+                {
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset,
+                        0, 90 );
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y + 3 * height / 2 - offset, width, ( 2 * offset ) - height,
                         -270, 90 );
                 }
             }
@@ -270,19 +300,23 @@
                 // degrees like the locked block.
                 if ( offset < -height / 2 )
                 {
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y + thickness / 2, width, ( -2 * offset ) + height, 0, -90 );
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y + thickness / 2, width, ( -height ) - ( 2 * offset ), -90, -90 );
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y + thickness / 2, width, ( -2 * offset ) + height,
+                        0, -90 );
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y + thickness / 2, width, ( -height ) - ( 2 * offset ),
+                        -90, -90 );
                 }
                 else if ( offset <= height / 2 )
                 {
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y + height / 2 + offset, width, height - 2 * offset, 0, -90 );
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset, -270, 90 );
-                }
-                else
-                {
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y + 3 * height / 2 - offset, width, -height + 2 * offset,
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y + height / 2 + offset, width, height - 2 * offset,
+                        0, -90 );
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y - height / 2 - offset, width, height + 2 * offset,
+                        -270, 90 );
+                }
+                else
+                {
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y + 3 * height / 2 - offset, width, -height + 2 * offset,
                         0, 90 );
-                    shapePath.AddArc( x + addXCenter + thickness / 2, y - height / 2 - offset, width, ( 2 * offset ) + height,
+                    AddQuarterArc( shapePath, x + addXCenter + thickness / 2, y - height / 2 - offset, width, ( 2 * offset ) + height,
                         -270, 90 );
                 }
             }
@@ -290,6 +324,36 @@
 
         // The caller receives a new GraphicsPath, which is IDisposable and is not disposed here.
         return shapePath;
+    }
+    /// <summary>
+    /// Adds a quarter of the ellipse inside the given rectangle. Meant only for sweeps of 90
+    /// degrees that start at a multiple of 90: a flat quarter is then the straight line between
+    /// its two ends.
+    /// </summary>
+    private static void AddQuarterArc(GraphicsPath path, float x, float y,
+                float width, float height, float startAngle, float sweepAngle)
+    {
+        // AddArc rejects an ellipse without width or height. Only an exact zero counts as flat, so
+        // every other size reaches AddArc unchanged.
+        if ( width != 0 && height != 0 )
+        {
+            path.AddArc( x, y, width, height, startAngle, sweepAngle );
+            return;
+        }
+
+        path.AddLine( GetEllipsePoint( x, y, width, height, startAngle ),
+            GetEllipsePoint( x, y, width, height, startAngle + sweepAngle ) );
+    }
+    /// <summary>
+    /// Angles are in degrees, clockwise from the x axis as in AddArc; the result matches AddArc at
+    /// multiples of 90 degrees, whatever the proportions of the ellipse.
+    /// </summary>
+    private static PointF GetEllipsePoint(float x, float y, float width, float height, float angle)
+    {
+        double radians = angle * Math.PI / 180;
+        return new PointF(
+            ( float ) ( x + width / 2 + width / 2 * Math.Cos( radians ) ),
+            ( float ) ( y + height / 2 + height / 2 * Math.Sin( radians ) ) );
     }
     /// <summary>
     /// Results go out only through the ref parameters, and either one is left untouched when no
